Every settings property writes straight into the base indexer, even when the assigned value equals the stored one. The refinement window's parameters write back through these setters whenever they are set. Each such write raises SettingChanging and PropertyChanged and marks the value dirty, so listeners refresh and the next Save probably rewrites the user configuration file for nothing. Assigning the value a setting already holds should cost only a read: no events, no dirty flag, nothing new to save. A real change should behave exactly as it does today.

Every property in the Settings class follows one pattern. The getter casts `this[nameof(X)]` to the declared type. The setter assigns `this[nameof(X)] = value` with no condition. Because `Default` is built through `Synchronized`, each indexer access also takes the instance lock. The getters are cheap enough. The cost is in the setter, which treats every assignment as a change.

On `ApplicationSettingsBase`, an indexer assignment does real work. It raises `SettingChanging`, whose handlers may cancel the write. It stores the value in the property value collection, which marks that value dirty. It then raises `PropertyChanged` with the property name. RefinementParams wires each UI parameter to a setter lambda and to `SaveSettings`, and calls `Settings.Default.Save()`. So a parameter that writes back the value it already holds still triggers both events and a save. Any bound control refreshes. The dirty mark means the settings provider probably writes the user config file again. For a window with some thirty parameters that write back together, none of this is needed.

The fix belongs in this class, not in the callers. The callers differ: some are `UIParameterWithUserSave<T>`, some `UIEnumWithUserSave<T>`, some `UIDoubleRangeWithUserSave`, and some file-name wrappers. Putting an equality check in each of them would repeat the same logic in several places. Some of those paths go through parsing or enum conversion that might not round-trip exactly. The setter is the one place every write passes through, and it already knows the declared type. So I add one private generic helper that compares the stored value with the new one and writes only when they differ. Every setter then calls it under its own `nameof`.

The comparison uses `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` in the usings.

For each type the comparer behaves as follows:
- `double` uses `double.Equals`. NaN counts as equal to NaN, so storing NaN over NaN is skipped. That is what we want.
- `int` and `bool` compare plainly.
- `string` compares ordinally. `"5-60"` over `"5-60"` is skipped, while `null` over `""` still writes, because the two are not equal.

The read inside the helper is the same cast the getter does. If the setting has not been loaded yet, it triggers the same first load that any getter would, so it is no new source of failure.

One case is subtle. `EqualityComparer<double>.Default` treats `0.0` and `-0.0` as equal, so writing `-0.0` over a stored `0.0` becomes a no-op. No threshold in this class has any meaning for negative zero, so I accept this.

Thread safety needs attention, because `Default` is synchronized and the helper does a read followed by a write. Without a lock, two threads could interleave. Thread A reads 1 and plans to write 1; thread B writes 2; thread A then finds 1 equal to its own value and skips. The result would be 2, whereas today A's later write of 1 would win. So the helper wraps the compare and the write in `lock (this)`. The synchronized indexer probably locks the same instance, and `Monitor` is re-entrant, so the nested indexer calls do not deadlock. The pair is atomic with respect to other synchronized accessors.

Setters that really change a value keep exactly today's behaviour. The same indexer assignment runs, under the same name, with the same value, and raises the same events in the same order.

What a caller can notice is limited to the no-op case. When the assigned value equals the stored one:
- `SettingChanging` is not raised, so a handler that cancelled such writes never sees them.
- `PropertyChanged` is not raised.
- The value is not marked dirty.

That is the point of the change, and the task names it. No default, property name, type or stored text changes, so saved user configs load as before.

Two examples with the defaults. First, `MinAbsArea` starts at 1000.0. Today, assigning 1000.0 raises `SettingChanging` and `PropertyChanged("MinAbsArea")` and leaves the value dirty for the next `Save`. Under the new setter, the helper reads 1000.0, finds it equal and returns, with no events and nothing dirty. Assigning 1500.0 behaves identically before and after: both events fire and the next save persists "1500". Second, `ScanRange` holds "200-1500" and `ScanRate` holds 0. Assigning "200-1500" or 0 today produces a full write each time. Afterwards neither does anything beyond the read.

The comment above `MinAbsArea` currently says each property reads and writes the base indexer under its own name. That becomes false, because writes now go through the helper, so I reword it. Its point about the cast having to match the declared type still holds, now for the helper's read as well. The helper gets its own summary explaining the skip and the lock.

The remaining comments stay true:
- The range comments describe the stored text, not the setter.
- The `SkylineRunnerPath` note still holds: `SetPath` overwrites the saved value when the found path differs, and writing the same path is harmless.
- The path and enum defaults are untouched.

I leave the getters alone. Making them cheaper would mean caching values outside the property value collection, which risks going stale after `Reload`. The test suite calls `Settings.Default.Reload()`, so a separate cache would need its own invalidation, for little gain.

A test should pin down the event contract on `Settings.Default` after `Reload()`. Subscribe to `PropertyChanged`, assign `MinAbsArea` its current value, and expect no event. Assign a different value and expect exactly one event, named "MinAbsArea", with the getter returning the new value. A similar pair for a string range such as `RangeLCPeakWidthSec` and for a bool such as `IsLoadBalanced` covers the other comparer paths. A `SettingChanging` handler that sets `Cancel` should still block a real change, as it does today. Each test should restore state with `Reload()` so saved values do not leak between tests.

@@ -2,6 +2,7 @@
  * The user-saved settings of the assay refinement window; RefinementParams reads and writes each
  * one and saves them in the user's configuration file.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Brimerel.QUASANIX.PRMBuilder.AssayRefinement.Properties
@@ -16,21 +17,37 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
-        /// Each property reads and writes the base indexer under its own name, so the cast must
-        /// match the declared type; the default text is converted to that type, giving 1000.0 here
-        /// until the user saves another value.
+        /// Writes a setting only when the new value differs from the stored one. An equal
+        /// assignment would still raise SettingChanging and PropertyChanged and mark the value
+        /// dirty for the next Save; here it does nothing. The instance is locked, as the
+        /// synchronized indexer does, so the read and the write form one step for other threads.
+        /// </summary>
+        private void SetIfChanged<T>(string propertyName, T value)
+        {
+            lock (this)
+            {
+                if (EqualityComparer<T>.Default.Equals((T)this[propertyName], value))
+                    return;
+                this[propertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Each property reads the base indexer under its own name and writes it through
+        /// SetIfChanged, so the cast must match the declared type; the default text is converted
+        /// to that type, giving 1000.0 here until the user saves another value.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1000")]
-        public double MinAbsArea { get => (double)this[nameof(MinAbsArea)]; set => this[nameof(MinAbsArea)] = value; }
+        public double MinAbsArea { get => (double)this[nameof(MinAbsArea)]; set => SetIfChanged(nameof(MinAbsArea), value); }
 
         [UserScopedSetting, DefaultSettingValue("3")]
-        public double MinSignalToBackground { get => (double)this[nameof(MinSignalToBackground)]; set => this[nameof(MinSignalToBackground)] = value; }
+        public double MinSignalToBackground { get => (double)this[nameof(MinSignalToBackground)]; set => SetIfChanged(nameof(MinSignalToBackground), value); }
 
         [UserScopedSetting, DefaultSettingValue("0.05")]
-        public double MinRelativeArea { get => (double)this[nameof(MinRelativeArea)]; set => this[nameof(MinRelativeArea)] = value; }
+        public double MinRelativeArea { get => (double)this[nameof(MinRelativeArea)]; set => SetIfChanged(nameof(MinRelativeArea), value); }
 
         [UserScopedSetting, DefaultSettingValue("0.8")]
-        public double MinTimeCorrelation { get => (double)this[nameof(MinTimeCorrelation)]; set => this[nameof(MinTimeCorrelation)] = value; }
+        public double MinTimeCorrelation { get => (double)this[nameof(MinTimeCorrelation)]; set => SetIfChanged(nameof(MinTimeCorrelation), value); }
 
         /// <summary>
         /// Ranges are kept as "min-max" text, the form UIDoubleRangeWithUserSave.Parse reads: it
@@ -38,20 +55,20 @@
         /// leading minus on the minimum is not taken as the separator.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("5-60")]
-        public string RangeLCPeakWidthSec { get => (string)this[nameof(RangeLCPeakWidthSec)]; set => this[nameof(RangeLCPeakWidthSec)] = value; }
+        public string RangeLCPeakWidthSec { get => (string)this[nameof(RangeLCPeakWidthSec)]; set => SetIfChanged(nameof(RangeLCPeakWidthSec), value); }
 
         /// <summary>
         /// "0-120" also splits at index 1, giving 0 and 120; a stored text that failed Parse would
         /// make Extent throw FormatException whenever it is read.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0-120")]
-        public string RangeRetentionTimeMin { get => (string)this[nameof(RangeRetentionTimeMin)]; set => this[nameof(RangeRetentionTimeMin)] = value; }
+        public string RangeRetentionTimeMin { get => (string)this[nameof(RangeRetentionTimeMin)]; set => SetIfChanged(nameof(RangeRetentionTimeMin), value); }
 
         [UserScopedSetting, DefaultSettingValue("3")]
-        public int MinGoodTransitions { get => (int)this[nameof(MinGoodTransitions)]; set => this[nameof(MinGoodTransitions)] = value; }
+        public int MinGoodTransitions { get => (int)this[nameof(MinGoodTransitions)]; set => SetIfChanged(nameof(MinGoodTransitions), value); }
 
         [UserScopedSetting, DefaultSettingValue("20")]
-        public double LCPeakWidthSec { get => (double)this[nameof(LCPeakWidthSec)]; set => this[nameof(LCPeakWidthSec)] = value; }
+        public double LCPeakWidthSec { get => (double)this[nameof(LCPeakWidthSec)]; set => SetIfChanged(nameof(LCPeakWidthSec), value); }
 
         /// <summary>
         /// Enum choices are stored as their int value, which UIEnumWithUserSave turns back with
@@ -59,83 +76,83 @@
         /// defines none.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int ScanRate { get => (int)this[nameof(ScanRate)]; set => this[nameof(ScanRate)] = value; }
+        public int ScanRate { get => (int)this[nameof(ScanRate)]; set => SetIfChanged(nameof(ScanRate), value); }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int Analyzer { get => (int)this[nameof(Analyzer)]; set => this[nameof(Analyzer)] = value; }
+        public int Analyzer { get => (int)this[nameof(Analyzer)]; set => SetIfChanged(nameof(Analyzer), value); }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int Resolution { get => (int)this[nameof(Resolution)]; set => this[nameof(Resolution)] = value; }
+        public int Resolution { get => (int)this[nameof(Resolution)]; set => SetIfChanged(nameof(Resolution), value); }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int AcquisitionType { get => (int)this[nameof(AcquisitionType)]; set => this[nameof(AcquisitionType)] = value; }
+        public int AcquisitionType { get => (int)this[nameof(AcquisitionType)]; set => SetIfChanged(nameof(AcquisitionType), value); }
 
         [UserScopedSetting, DefaultSettingValue("10")]
-        public double PointsPerPeak { get => (double)this[nameof(PointsPerPeak)]; set => this[nameof(PointsPerPeak)] = value; }
+        public double PointsPerPeak { get => (double)this[nameof(PointsPerPeak)]; set => SetIfChanged(nameof(PointsPerPeak), value); }
 
         [UserScopedSetting, DefaultSettingValue("2")]
-        public double AcquisitionWindowMin { get => (double)this[nameof(AcquisitionWindowMin)]; set => this[nameof(AcquisitionWindowMin)] = value; }
+        public double AcquisitionWindowMin { get => (double)this[nameof(AcquisitionWindowMin)]; set => SetIfChanged(nameof(AcquisitionWindowMin), value); }
 
         /// <summary>
         /// "200-1500" splits at index 3, giving 200 and 1500.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("200-1500")]
-        public string ScanRange { get => (string)this[nameof(ScanRange)]; set => this[nameof(ScanRange)] = value; }
+        public string ScanRange { get => (string)this[nameof(ScanRange)]; set => SetIfChanged(nameof(ScanRange), value); }
 
         [UserScopedSetting, DefaultSettingValue("5")]
-        public int MaxPeptidesPerProtein { get => (int)this[nameof(MaxPeptidesPerProtein)]; set => this[nameof(MaxPeptidesPerProtein)] = value; }
+        public int MaxPeptidesPerProtein { get => (int)this[nameof(MaxPeptidesPerProtein)]; set => SetIfChanged(nameof(MaxPeptidesPerProtein), value); }
 
         /// <summary>
         /// The text "False" is converted to the bool false when the setting is first loaded.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool IsLoadBalanced { get => (bool)this[nameof(IsLoadBalanced)]; set => this[nameof(IsLoadBalanced)] = value; }
+        public bool IsLoadBalanced { get => (bool)this[nameof(IsLoadBalanced)]; set => SetIfChanged(nameof(IsLoadBalanced), value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool IsSingleChargePerPeptide { get => (bool)this[nameof(IsSingleChargePerPeptide)]; set => this[nameof(IsSingleChargePerPeptide)] = value; }
+        public bool IsSingleChargePerPeptide { get => (bool)this[nameof(IsSingleChargePerPeptide)]; set => SetIfChanged(nameof(IsSingleChargePerPeptide), value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool IsOptimizedScanRange { get => (bool)this[nameof(IsOptimizedScanRange)]; set => this[nameof(IsOptimizedScanRange)] = value; }
+        public bool IsOptimizedScanRange { get => (bool)this[nameof(IsOptimizedScanRange)]; set => SetIfChanged(nameof(IsOptimizedScanRange), value); }
 
         [UserScopedSetting, DefaultSettingValue("5")]
-        public double MinDwellTimeMsec { get => (double)this[nameof(MinDwellTimeMsec)]; set => this[nameof(MinDwellTimeMsec)] = value; }
+        public double MinDwellTimeMsec { get => (double)this[nameof(MinDwellTimeMsec)]; set => SetIfChanged(nameof(MinDwellTimeMsec), value); }
 
         [UserScopedSetting, DefaultSettingValue("20")]
-        public int MaxNumberTransitions { get => (int)this[nameof(MaxNumberTransitions)]; set => this[nameof(MaxNumberTransitions)] = value; }
+        public int MaxNumberTransitions { get => (int)this[nameof(MaxNumberTransitions)]; set => SetIfChanged(nameof(MaxNumberTransitions), value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool CombineSmallDIAWindows { get => (bool)this[nameof(CombineSmallDIAWindows)]; set => this[nameof(CombineSmallDIAWindows)] = value; }
+        public bool CombineSmallDIAWindows { get => (bool)this[nameof(CombineSmallDIAWindows)]; set => SetIfChanged(nameof(CombineSmallDIAWindows), value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool IsAcceptAllPrecursors { get => (bool)this[nameof(IsAcceptAllPrecursors)]; set => this[nameof(IsAcceptAllPrecursors)] = value; }
+        public bool IsAcceptAllPrecursors { get => (bool)this[nameof(IsAcceptAllPrecursors)]; set => SetIfChanged(nameof(IsAcceptAllPrecursors), value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool IsAbsoluteQuan { get => (bool)this[nameof(IsAbsoluteQuan)]; set => this[nameof(IsAbsoluteQuan)] = value; }
+        public bool IsAbsoluteQuan { get => (bool)this[nameof(IsAbsoluteQuan)]; set => SetIfChanged(nameof(IsAbsoluteQuan), value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool IsOptimizeAcquisitionWidths { get => (bool)this[nameof(IsOptimizeAcquisitionWidths)]; set => this[nameof(IsOptimizeAcquisitionWidths)] = value; }
+        public bool IsOptimizeAcquisitionWidths { get => (bool)this[nameof(IsOptimizeAcquisitionWidths)]; set => SetIfChanged(nameof(IsOptimizeAcquisitionWidths), value); }
 
         /// <summary>
         /// Paths default to empty; UIFileName.FullPath also turns a null from here into empty, and
         /// an empty path makes IsEnabledAndHasPath false.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ReportFileName { get => (string)this[nameof(ReportFileName)]; set => this[nameof(ReportFileName)] = value; }
+        public string ReportFileName { get => (string)this[nameof(ReportFileName)]; set => SetIfChanged(nameof(ReportFileName), value); }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string MethodTemplateName { get => (string)this[nameof(MethodTemplateName)]; set => this[nameof(MethodTemplateName)] = value; }
+        public string MethodTemplateName { get => (string)this[nameof(MethodTemplateName)]; set => SetIfChanged(nameof(MethodTemplateName), value); }
 
         /// <summary>
         /// SkylineRunnerPath.CheckAroundProcessAndSet overwrites this through SetPath when it finds
         /// the runner beside the host process; otherwise the saved value stays.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string SkylineRunnerPath { get => (string)this[nameof(SkylineRunnerPath)]; set => this[nameof(SkylineRunnerPath)] = value; }
+        public string SkylineRunnerPath { get => (string)this[nameof(SkylineRunnerPath)]; set => SetIfChanged(nameof(SkylineRunnerPath), value); }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string OutputBaseName { get => (string)this[nameof(OutputBaseName)]; set => this[nameof(OutputBaseName)] = value; }
+        public string OutputBaseName { get => (string)this[nameof(OutputBaseName)]; set => SetIfChanged(nameof(OutputBaseName), value); }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ProteinPriorityFile { get => (string)this[nameof(ProteinPriorityFile)]; set => this[nameof(ProteinPriorityFile)] = value; }
+        public string ProteinPriorityFile { get => (string)this[nameof(ProteinPriorityFile)]; set => SetIfChanged(nameof(ProteinPriorityFile), value); }
     }
 }
